The destiny fight settings hold a list of refresh costs, but nothing says what a given refresh costs. Boss stages can be looked up by difficulty, with the last stage used past the end of the list. For refreshes, callers only get the raw array and must work out the position and handle running off the end themselves. The settings should answer two questions: what the nth refresh costs, counting from 1 and keeping the last price once the list runs out, and what several refreshes in a row cost together. Boss stage lookups must behave exactly as they do now.

The settings row carries two arrays, both filled from semicolon-separated text by the Parse methods. Only one of them has a rule attached. GetBossStage takes a 1-based difficulty, subtracts one, and falls back to the last entry when the position is past the end. The refresh costs have no such method: RefreshCost hands out the array and leaves the interpretation to whoever reads it.

That gap matters because the obvious way to read the array is fragile. Code that wants the price of the fifth refresh has to remember the offset by one and decide what to do when only three prices are configured. With costs {10, 20, 50}, reading RefreshCost[4] throws IndexOutOfRangeException, and reading RefreshCost[2] when the second refresh is meant gives 50 instead of 20. Each screen or manager that shows or charges a price would need its own copy of the same small rule, and those copies can drift apart.

I take each entry to be the price of one refresh in order, first to last. The plural list under the name RefreshCost points that way, and the boss stages already follow the same per-number layout, but it is an inference. It is probably right, and it should be checked against the real settings table before anything charges players through the new lookup.

The natural shape is a method beside GetBossStage that follows the same conventions: a 1-based number goes in, a value comes out, and past the end the last value holds. So GetRefreshCost(5) on {10, 20, 50} gives 50 and GetRefreshCost(2) gives 20. Sharing the convention means nobody has to remember two numbering schemes within one settings class.

The second question, the price of several refreshes in a row, deserves its own method, because multiplying one price by an amount is wrong as soon as prices rise. GetRefreshCostTotal starts at a given refresh and adds up the price of each one. On the same list, starting at refresh 2 for three refreshes gives 20 + 50 + 50, which is 120; multiplying the second price by three would give 60. An amount of zero or less gives 0, since there is nothing to pay for, and the loop yields that without a special case.

I considered having GetRefreshCost repeat the clamp that GetBossStage has inline. It would be only a few lines, but the rule would then live in two places in one class. A private static helper, GetEntryOrLast, can hold it for both arrays. It keeps the same subtraction and the same comparison against the length, so the boundary cannot shift for either list.

The debug warning must not move into that helper. For boss stages, running past the end suggests a difficulty that nobody configured, and the current code warns about it when Global.DEBUG is set. For refreshes, going past the end is expected: once the prices stop rising, the last one simply applies. Warning on each late refresh would fill the console with noise. So the warning stays in GetBossStage with its text untouched, and the refresh lookup is silent.

GetBossStage needs care, since its results have to stay put. With stages {10, 20, 30}, difficulty 2 returns 20 today and returns 20 through the helper. Difficulty 5 today warns in debug and returns 30, and it still does both, in that order. A difficulty of 0 still indexes position -1 and throws IndexOutOfRangeException. An empty array at difficulty 1 still warns first in debug and then throws the same exception, because the helper reads the entry at length minus one just as the method does now.

For refreshes I let the same failures through rather than hiding them. A refresh number of 0 or less is a caller's mistake, and an empty cost list is a broken table. Returning 0 in either case would make the refresh free without anyone noticing, which is worse than an exception. The summary comment on GetRefreshCost says so, while a total over an amount of zero or less never reads the list and therefore cannot throw.

The total is a plain int, matching the type of the entries. Prices large enough to overflow in a short run of refreshes are unlikely, and a wider type would push conversions onto callers that probably hold currency as int. If a future feature allows very long runs, that choice is worth revisiting.

Nothing about loading has to change. The arrays keep their types, the serialized fields keep their names, and both Parse methods still split on semicolons. The settings are loaded through ConfigLoader with ConfigID as the key, and the manager reads NeedPlayerLevel from the row; neither is affected. What does need attention is the comments: the header mentions only the boss stage lookup, and the summary on GetBossStage talks about a local idx that moves into the helper. The order of the costs also deserves a remark on the field, the property and ParseRefreshCost, since whoever fills in the table now decides what each refresh costs by position.

A test should pin down both ends of each list. For costs {10, 20, 50} that means refresh 1 gives 10, refresh 3 gives 50, refresh 4 gives 50 and refresh 0 throws. The total should be checked across the end of the list, as in the 120 example, and with an amount of 0. For boss stages {10, 20, 30}, difficulties 3, 4 and 5 should all give 30 and difficulty 0 should still throw, which guards the shared helper against a slip at the boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds the destiny fight settings row: refresh costs, a required player level, a count, a maximum
  * difficulty and a boss stage per difficulty. The Parse methods fill the two array fields from
- * semicolon-separated text. GetBossStage maps a 1-based difficulty to a stage and clamps past the
- * end.
+ * semicolon-separated text. GetBossStage maps a 1-based difficulty to a stage and GetRefreshCost
+ * maps a 1-based refresh number to its price. Both clamp past the end. GetRefreshCostTotal adds up
+ * the price of several refreshes in a row.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private int _configID;
 
 
+    // One price per refresh, in order. The last price also applies to every later refresh.
     [SerializeField]
     private int[] _refreshCost;
 
@@ -46,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw price list, where index 0 is the first refresh. Use GetRefreshCost to look up the
+    /// price of a given refresh.
+    /// </summary>
     public int[] RefreshCost
     {
         get
@@ -112,25 +118,49 @@
     }
 
     /// <summary>
-    /// difficult is 1-based. With _bossStage {10, 20, 30}, difficult 2 gives idx 1 and returns 20.
-    /// Difficult 5 gives idx 4, which is past the end, so the last value 30 is returned. A
+    /// difficult is 1-based. With _bossStage {10, 20, 30}, difficult 2 returns 20. Difficult 5 is
+    /// past the end, so the last value 30 is returned, with a warning when Global.DEBUG is set. A
     /// difficult of 0 or less, or an empty array, throws IndexOutOfRangeException.
     /// </summary>
     public int GetBossStage(int difficult)
     {
-        int idx = difficult - 1;
-        if (idx >= _bossStage.Length)
+        if (difficult - 1 >= _bossStage.Length && Global.DEBUG)
         {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("No bossStage difficult:{0}", difficult));
-            }
-            return _bossStage[_bossStage.Length - 1];
+            Debug.LogWarning(string.Format("No bossStage difficult:{0}", difficult));
         }
 
-        return _bossStage[idx];
+        return GetEntryOrLast(_bossStage, difficult);
     }
 
+    /// <summary>
+    /// refresh is 1-based. With _refreshCost {10, 20, 50}, refresh 2 costs 20. Refresh 5 is past the
+    /// end, so it costs the last price, 50. A refresh of 0 or less, or an empty array, throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public int GetRefreshCost(int refresh)
+    {
+        return GetEntryOrLast(_refreshCost, refresh);
+    }
+
+    /// <summary>
+    /// Adds up the price of amount refreshes in a row, starting with the 1-based firstRefresh. With
+    /// _refreshCost {10, 20, 50}, firstRefresh 2 and amount 3 give 20 + 50 + 50 = 120. An amount of
+    /// 0 or less gives 0.
+    /// </summary>
+    public int GetRefreshCostTotal(int firstRefresh, int amount)
+    {
+        int total = 0;
+        for (int i = 0; i < amount; i++)
+        {
+            total += GetRefreshCost(firstRefresh + i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// text lists the prices from the first refresh on, for example "10;20;50".
+    /// </summary>
     public void ParseRefreshCost(string text)
     {
         _refreshCost = ConfigLoader.Split(text, ';');
@@ -140,4 +170,18 @@
     {
         _bossStage = ConfigLoader.Split(text, ';');
     }
+
+    /// <summary>
+    /// Returns the entry for a 1-based number, or the last entry when number is past the end.
+    /// </summary>
+    private static int GetEntryOrLast(int[] entries, int number)
+    {
+        int idx = number - 1;
+        if (idx >= entries.Length)
+        {
+            return entries[entries.Length - 1];
+        }
+
+        return entries[idx];
+    }
 }
